The cover font colour check ignores text typed inside text boxes. A cover whose title or bid number sits in a red text box passes, because a shape counts only when it is WordArt, and the automatic correction leaves that text red. Text in a box that sits in a cover paragraph, or in a cell of a table on the cover, should be held to the same colour rule as ordinary cover text, including the allowTableFontColor mode. A failure should be reported at the box's position, and the correction should recolour every offending piece of text.

When the walk meets a shape, either among a paragraph's children or among the children of a paragraph in a table cell, the only question asked is whether TextPath.Text has a length above zero. That singles out WordArt, whose Fill.Color stands in for a font colour. A plain text box has no TextPath text, so nothing about it is judged. Its words live in runs that belong to paragraphs inside the shape, and those runs are not direct children of the paragraph that holds the shape.

That is a real gap for a cover check, since titles and captions on covers are often placed in text boxes. Optimize has the same shape test, so it skips the same text. The two methods agree with each other, but both are silent about coloured words that a reader sees at once.

I want text-box runs judged by the rule the class already states: by default a visible run that does not match 000000 fails, and with allowTableFontColor only a non-matching run with a shadow fails. Applying the WordArt rule to the box would be wrong, because the fill of a text box is its background rather than its text colour; a white box with black text would then fail. So the font colour and Font.Shadow of each inner run are what count, and the fill test stays reserved for shapes with TextPath text.

The file's habit is to write the whole condition out at each place, but here that would mean four more copies of a loop and a two-mode test. I prefer one private method, JudgeTextBox, that takes the shape, the body index, param and a recolor flag. It returns null when every run passes and otherwise a DocErrorPoint. With the flag set it also gives each failing run the configured colour, looked up with the same GetParamValue call and class name that Optimize uses. It collects runs with GetChildNodes(NodeType.Run, true), so a table inside the box is covered too. Recolouring only alters a font property and does not move nodes, so doing it during that loop is safe.

For the position, paragraphIndex is the body index of the paragraph or table, and runIndex is the index of the shape within its parent paragraph. An index counted inside the box would be misleading, because DocPosition as used here has no field to say which shape it refers to. The wording of the point follows the flag, so a check and a correction keep their own messages.

The callers need some care with errorPoint. In a table cell a failure found in one paragraph probably remains recorded while later paragraphs of that cell are visited, and in Optimize the point must survive until a later failure replaces it. Assigning the method's result straight to errorPoint could wipe an earlier failure with null. I therefore hold the result in a local and copy it only when it is not null. Check then breaks, while Optimize sets checkResult to false and carries on to the WordArt test for the same shape.

Take a text box with one red run, FF0000, no shadow, and param null. Today TextPath.Text is empty, so the shape contributes no failure and the run stays red. Afterwards, assuming isTextVisable accepts red, the run does not match 000000, so Check records a point at the shape and Optimize gives the run the configured colour. With allowTableFontColor the same run passes, and it fails once Font.Shadow is set. A box with only 000000 text yields null in either mode.

Tests should pin those cases for a box in a paragraph and for one in a table cell, plus a box holding two red runs, where Optimize must recolour both. A cell whose first paragraph fails and whose second holds a clean box is worth adding, to prove the earlier point is kept. Boxes gathered in a group are a different node type from Shape and remain outside this work. The comments that say only WordArt shapes are judged need rewording, since that now describes the shape's own fill and not the text it contains.

@@ -5,7 +5,8 @@
  * depends on param: by default, a visible run or a shape whose colour does not match 000000 fails;
  * when param is the interned "allowTableFontColor", only a non-matching run or shape that has a
  * shadow fails. Check stops at the first failure; Optimize recolours every failing node and
- * reports the last one.
+ * reports the last one. Runs inside a shape's text box are judged like any other run, and a
+ * failure there is reported at the position of the shape.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -157,7 +158,14 @@
                         }
                         else if (runNode is Aspose.Words.Drawing.Shape)
                         {
-                            // Only shapes whose TextPath holds text, that is WordArt, are judged.
+                            // A local keeps a null result from overwriting errorPoint.
+                            DocErrorPoint boxPoint = JudgeTextBox(runNode as Aspose.Words.Drawing.Shape, doc.FirstSection.Body.ChildNodes.IndexOf(paragraph), param, false);
+                            if (boxPoint != null)
+                            {
+                                errorPoint = boxPoint;
+                                break;
+                            }
+                            // As whole shapes, only those whose TextPath holds text, that is WordArt, are judged.
                             // Their Fill.Color stands in for a font colour, and isTextVisable is
                             // not applied to them.
                             if ((runNode as Aspose.Words.Drawing.Shape).TextPath.Text.Length > 0)
@@ -240,7 +248,13 @@
                                     }
                                     else if (t4 is Aspose.Words.Drawing.Shape)
                                     {
-                                        // Cell shapes are judged only when they carry TextPath
+                                        DocErrorPoint boxPoint = JudgeTextBox(t4 as Aspose.Words.Drawing.Shape, doc.FirstSection.Body.ChildNodes.IndexOf(paragraph), param, false);
+                                        if (boxPoint != null)
+                                        {
+                                            errorPoint = boxPoint;
+                                            break;
+                                        }
+                                        // Cell shapes themselves are judged only when they carry TextPath
                                         // text, exactly like shapes in body paragraphs.
                                         if ((t4 as Aspose.Words.Drawing.Shape).TextPath.Text.Length > 0)
                                         {
@@ -441,6 +455,12 @@
                         // 处理艺术字
                         else if (runNode is Aspose.Words.Drawing.Shape)
                         {
+                            DocErrorPoint boxPoint = JudgeTextBox(runNode as Aspose.Words.Drawing.Shape, doc.FirstSection.Body.ChildNodes.IndexOf(paragraph), param, true);
+                            if (boxPoint != null)
+                            {
+                                checkResult = false;
+                                errorPoint = boxPoint;
+                            }
                             // For a WordArt shape, Fill.Color is both the value tested and the
                             // value replaced; the TextPath text itself is not touched.
                             if ((runNode as Aspose.Words.Drawing.Shape).TextPath.Text.Length > 0)
@@ -552,7 +572,13 @@
                                     }
                                     else if (t4 is Aspose.Words.Drawing.Shape)
                                     {
-                                        // Cell shapes are considered only when their TextPath
+                                        DocErrorPoint boxPoint = JudgeTextBox(t4 as Aspose.Words.Drawing.Shape, doc.FirstSection.Body.ChildNodes.IndexOf(paragraph), param, true);
+                                        if (boxPoint != null)
+                                        {
+                                            checkResult = false;
+                                            errorPoint = boxPoint;
+                                        }
+                                        // Cell shapes themselves are considered only when their TextPath
                                         // carries text, as everywhere else in the walk.
                                         if ((t4 as Aspose.Words.Drawing.Shape).TextPath.Text.Length > 0)
                                         {
@@ -630,6 +656,35 @@
 
             }
             return "000000";
+        }
+
+        /// <summary>
+        /// Judges every run inside the shape by the two-mode rule used for other runs. Returns null
+        /// when all pass, otherwise a point naming the shape; with recolor set, each failing run
+        /// also gets the configured colour.
+        /// </summary>
+        private DocErrorPoint JudgeTextBox(Aspose.Words.Drawing.Shape shape, int paragraphIndex, object param, bool recolor)
+        {
+            bool allowFontColor = "allowTableFontColor".Equals(param);
+            bool failed = false;
+            foreach (Run run in shape.GetChildNodes(NodeType.Run, true))
+            {
+                Color fontColor = run.Font.Color;
+                bool judged = allowFontColor ? isFontColorEqual(run.Font.Shadow, true) : isTextVisable(fontColor);
+                if (!judged || isFontColorEqual(fontColor, "000000")) continue;
+                failed = true;
+                if (recolor)
+                {
+                    var targetfontColor = App.Default.GetParamValue(GlobalContext.CheckItemValueType.COLOR, new ClassInfo() { className = "CoverFontColorCheckClass" });
+                    run.Font.Color = Tools.HexToArgb(targetfontColor);
+                }
+            }
+            if (!failed) return null;
+            return new DocErrorPoint()
+            {
+                errorMessage = recolor ? "封面正文按文内格式修订" : "封面字体颜色存在错误",
+                errorPosition = new DocPosition() { paragraphIndex = paragraphIndex, runIndex = shape.ParentNode.ChildNodes.IndexOf(shape) }
+            };
         }
 
         /// <summary>
